The shared game helper waits on the game in ways that end badly when the game misbehaves. Dismissing the tutorial callouts loops forever if one never closes, so the whole test run hangs. Accepting the privacy popup taps after a fixed delay, whether or not the button is there. A failed start says nothing about what was on screen. Every such wait should have a limit and fail with a clear message that includes the current screen, and tests should be able to wait, or keep tapping, in the same way. Games that behave must play exactly as today.

The helper waits on the game in three places, each in its own way. The startup loop is the careful one: it looks for ClickGame, plays half a second, looks again, gives up after 20 rounds and asserts. DismissTutorials has no limit at all: while the callout button shows, it taps it and waits 0.5 s. StartPastPrivacyPopup never looks; it waits the given time and taps acceptButton.

The unlimited loop is the worst of these. It assumes that a tap always leads to the callout going away. If a regression leaves the callout open, or reopens it at once each time, the condition stays true and the method never returns. The test then does not fail; it hangs, and takes the rest of the run with it. That is precisely the kind of bug a test of the tutorials should report, and here it yields no message at all.

The other two are weaker forms of the same gap. The popup helper trusts that one second, or whatever the caller passes, is enough for the button to appear. If it comes slightly later, the tap is aimed at something that is not there, and what goes wrong next probably shows up far from the cause. The startup assertion does stop, but its text only says that the scene did not start, not what the player would see instead, which is the first thing I would want to know.

So I want one bounded wait that all of them share. The startup loop already has the right shape, so I generalise it: WaitUntil takes a condition and a failure text, looks first, then plays 0.5 s between looks up to a limit that defaults to 10 s. WaitFor is the same thing for an item on screen. A small private Check does the asserting and adds the screen text, and it builds that text only on failure, so a passing wait never renders the screen. I could merely put a counter in DismissTutorials, but the popup would still be tapped blind and tests would still have to write their own loops.

Timing must not move, because tests compare damage, levels and money after known stretches of play. Take a start where ClickGame appears 1.2 s in. The present loop waits at 0, 0.5 and 1.0 and stops at 1.5 s; the new one looks at the same moments and stops at 1.5 s too. If ClickGame never appears, the present loop plays 20 rounds of 0.5 s, and the new one also plays 10 s before it fails. The step of 0.5 adds up exactly in a float, so there is no stray extra round. The old failure text stays at the front of the message, with the screen after it.

For the callouts I count taps, since each round is one tap and one wait. With two callouts in a row, both versions tap twice and return. With a callout that never closes, the present code runs without end, while the new code taps 40 times, plays 20 s of waits and fails on the next look. Forty is meant to lie far beyond any real chain of callouts; I should still check that no test dismisses a longer one. When no callout is up, the method still returns at once without playing anything.

For the popup, the requested wait stays, since some tests pass 3 rather than the default 1 and may rely on that time having passed. After it, WaitFor looks for the button before the tap. If the button already shows, no game time is added and the tap lands at the same moment as today. If it appears at 1.2 s with the default wait, today's tap goes out at 1 s and misses; the new one waits to 1.5 s and then taps. This relies on the lookup behind Shows accepting a bare name as the tap does, which is probably so but still has to be checked.

Tests also need the tapping form. TutorialTests taps the dirt up to 20 times until the comic popup shows, and such a loop falls through silently when the popup never comes. TapUntilShows covers that, with 20 taps as its default limit and the same kind of failure. It looks before every tap, so nothing is tapped if the item is already up. Existing tests can keep their own loops; nothing forces them to move.

Tests of this should pin three things: that a wait whose condition already holds plays no time, that one whose condition never holds fails with both its own text and the screen, and that the tap limit is respected exactly. Existing signatures are unchanged, so current callers compile as they are. The one difference they could notice is in runs that go wrong: a failure where there was a hang or a blind tap, and a longer message when the start fails.

@@ -11,6 +11,11 @@
 	public static class Game
 	{
 		const string TUTORIAL_OK = "CalloutOneButtonTutorial(Clone)/buttonUiItem";
+		// game time between two looks at a condition, and how long to go on looking
+		const float POLL_SECONDS = 0.5f;
+		const float WAIT_LIMIT = 10;
+		// far more callouts than the game ever shows in a row
+		const int MAX_CALLOUT_TAPS = 40;
 		static readonly string sDataFolder = Path.Combine(Path.GetTempPath(), "taptapdig-tests-" + Environment.ProcessId);
 
 		static Game()
@@ -29,16 +34,39 @@
 			EngineLoop.exceptionCount = 0;
 			UnityEngine.Random.InitState(1);
 			EngineLoop.LoadSceneNow(scene);
-			if (scene == Scenes.STARTUP)
-			{
-				for (int i = 0; i < 20 && !Singleton<ClickGame>.exists; i++) Wait(0.5f);
-				Assert.True(Singleton<ClickGame>.exists, "the ClickGame scene did not start");
-			}
+			if (scene == Scenes.STARTUP) WaitUntil(() => Singleton<ClickGame>.exists, "the ClickGame scene did not start");
 		}
 
 		public static string DataFolder { get { return sDataFolder; } }
 
 		public static void Wait(float seconds) { EngineLoop.RunSeconds(seconds); }
+
+		// plays until the condition holds (no time at all if it holds already);
+		// fails with the given text and the screen if it does not within the given game time
+		public static void WaitUntil(Func<bool> condition, string failure, float seconds = WAIT_LIMIT)
+		{
+			float waited = 0;
+			bool met = condition();
+			while (!met && waited < seconds)
+			{
+				Wait(POLL_SECONDS);
+				waited += POLL_SECONDS;
+				met = condition();
+			}
+			Check(met, failure);
+		}
+
+		// plays until the item shows
+		public static void WaitFor(string path, float seconds = WAIT_LIMIT)
+		{
+			WaitUntil(() => Shows(path), path + " did not show", seconds);
+		}
+
+		// the screen is put into text only for a failure
+		static void Check(bool ok, string failure)
+		{
+			if (!ok) Assert.True(ok, failure + "\nThe screen:\n" + Screen());
+		}
 
 		public static void Tap(string path, int times = 1)
 		{
@@ -47,6 +75,13 @@
 				Commands.Tap(path);
 				EngineLoop.RunFrame();
 			}
+		}
+
+		// taps the one item until the other shows; fails if it does not within the given number of taps
+		public static void TapUntilShows(string path, string shown, int maxTimes = 20)
+		{
+			for (int i = 0; i < maxTimes && !Shows(shown); i++) Tap(path);
+			Check(Shows(shown), shown + " did not show after " + maxTimes + " taps on " + path);
 		}
 
 		public static bool Shows(string path) { return Commands.Find(path) != null; }
@@ -62,13 +97,21 @@
 		{
 			Start();
 			Wait(wait);
+			WaitFor("acceptButton");
 			Tap("acceptButton");
 		}
 
-		// closes the tutorial callouts in the way
+		// closes the tutorial callouts in the way; fails if they do not stop coming
 		public static void DismissTutorials()
 		{
-			while (Shows(TUTORIAL_OK)) { Tap(TUTORIAL_OK); Wait(0.5f); }
+			int taps = 0;
+			while (Shows(TUTORIAL_OK))
+			{
+				Check(taps < MAX_CALLOUT_TAPS, "a tutorial callout is still open after " + taps + " taps");
+				Tap(TUTORIAL_OK);
+				Wait(0.5f);
+				taps++;
+			}
 		}
 
 		// what the code prints (the stand-ins show their screens as text) while the action runs
